The challenge countdown does not measure the 24-hour wait correctly. It adds up scaled one-minute waits, so slowing or stopping the game's time scale stretches it, and each late wake-up is added to the total. It is also a minute too long: a fresh challenge starts at 24:01 and completes only after 24 hours and one minute, although a challenge opened at exactly 24 hours completes at once.

The countdown should follow real time, start at 24:00, show the remaining minutes rounded up, and finish with true once 24 hours have passed. Pausing and terminating should behave as they do now.

The command receives the seconds already waited in `_startTime` and turns them into a number of minute steps. `Ticking` then runs that many passes, writes the text on each pass and sleeps between them. Nothing in the loop ever checks how much time has really gone by. The number of completed waits is taken as the truth, and the finish is only as accurate as the sum of those waits.

That sum is weak for two reasons. `WaitForSeconds` runs on scaled time, so a time scale of 0.5 makes every displayed minute last two real ones, and a time scale of 0 freezes the countdown altogether. A wait also ends on the first frame after its time is up, and the next one starts from that frame, so each overshoot is carried forward. Over a full day there are more than a thousand such waits, and nothing corrects them.

The other fault is plain arithmetic. The step count is `Mathf.Abs(minutesLeft - 1441)`, while 24 hours is 1440 minutes. The first wait covers what is left of the current minute, and that partial minute is already one of the steps needed to reach 1440. The extra one therefore adds a whole minute at the end instead of making up for the partial start.

A fresh challenge with 0 seconds waited shows this best. Today `_secondToMinute` is 60 and the step count is 1441, so the text opens at 24:01 and the waits add up to 86460 seconds. Measured against the clock, the time left is 86400 seconds, which is 1440 minutes, so the text opens at 24:00 and the command finishes when those 86400 seconds are over.

With 125 seconds waited, the present lines give a first wait of 55 seconds and 1439 steps. The text shows 23:59, and the waits total 86335 seconds, which again lands at 86460 seconds from the start of the challenge. The new calculation leaves 86275 seconds, a little under 1438 minutes, so rounding up shows 23:58. After 55 seconds there are 86220 left and the text moves to 23:57, so the minute still changes at the same point as before.

The end of the day is where the error is most noticeable. At 86399 seconds the present code takes two steps, shows 00:02 and waits 61 seconds, whereas a challenge opened one second later is treated as complete immediately. With the real remainder, the same input shows 00:01 and finishes after about a second. The two ways of reaching completion then agree on where the boundary lies.

Simply replacing 1441 with 1440 would cure the extra minute but leave the dependence on time scale and the accumulated lateness. Swapping in a realtime wait instruction would cure the scaling, but the loop would still count sleeps, and that type may not exist in the engine version this project builds with. I prefer to record `Time.realtimeSinceStartup` when the command starts and derive the remaining seconds from it every time. A late frame then delays one refresh and has no effect on the total.

To stay independent of the time scale, the coroutine has to yield `null` and look at the clock each frame. That is more wake-ups than one a minute, but each is a subtraction, a rounding and a comparison. I keep the last minute written in a local and touch the `Text` only when it differs, so the string building and the UI refresh still happen about once a minute. Starting that local at -1 guarantees the first value is written straight away, before the first yield.

Rounding up matters for what the player reads. Rounding down would show 23:59 an instant after a fresh start and 00:00 for the whole last minute while the challenge is still locked. Rounding up keeps 00:01 on display until the wait is over, and that is also the last value the present loop writes. If a long hitch skips over a minute boundary, the text jumps to the right value instead of running behind.

The clock value is a float, but even after a day of uptime its resolution is below a hundredth of a second, which is ample for a minute display. The remainder itself stays a double because `_startTime` is one. A negative start value, perhaps from a device clock that was set back, still gives a wait longer than 24 hours, as the absolute value does today. I derive the total from `HoursWaiting` so that the length of the wait is not spelled out a second time.

For callers the contract holds: `GameChallengeComponent` runs the command through its state machine with its timer text as the first argument, and neither that argument nor the second changes meaning. The count still ends in `FinishCommand(true)`, and `CustomTerminate` still ends in `FinishCommand(false)`. The coroutine is still kept in `_coroutine`, so whatever stops it today can go on doing so. The header comment speaks of a once-per-minute count, so it needs new wording, as do the comments on the first tick and the step count.

A test should pin the first text for a few inputs: 24:00 for 0 seconds, 23:58 for 125 and 00:01 for 86399. It should also run the last case with the time scale at 0 and expect a true finish after roughly one real second, where the present loop would never get past its first wait. A start a few seconds before a minute boundary is worth covering too, to confirm that the text changes once at the boundary and is not rewritten on the frames between.

@@ -1,6 +1,7 @@
 /*
- * State command that counts down the rest of a challenge's wait in a Text as HH:MM, once per
- * minute. It finishes with true when the count reaches zero, or at once if 24 or more whole hours
+ * State command that counts down the rest of a challenge's wait in a Text as HH:MM, rounded up to
+ * whole minutes. The rest is measured on the real clock, so neither the time scale nor late frames
+ * stretch the wait. It finishes with true when no time is left, or at once if 24 or more whole hours
  * have already passed. Pausing the app or calling CustomTerminate stops the coroutine and finishes
  * with false.
  */
@@ -15,7 +16,9 @@
     {
         public const float HoursWaiting = 24;
         public double MinutesLeft;
-        private float _secondToMinute;
+        private const double SecondsWaiting = HoursWaiting*60*60;
+        // Real clock reading, in seconds, at the moment the command started.
+        private float _startedAt;
         private IEnumerator _coroutine;
         private Text _timer;
 
@@ -36,9 +39,9 @@
 
             int hoursLeft = (int) (_startTime/60/60);
             int minutesLeft = (int) (_startTime/60);
-            // Seconds to the next whole minute. For example, with 125 s, minutesLeft is 2 and 125
-            // - 120 = 5, so the first tick comes after 55 s.
-            _secondToMinute = 60 - ((float) _startTime - minutesLeft*60);
+            // _startTime is only true at this moment; the time that passes from here on is measured
+            // against this reading.
+            _startedAt = Time.realtimeSinceStartup;
 
             // True once 24 or more whole hours have passed. MinutesLeft then keeps the minutes
             // within the current hour: 90000 s gives 25 hours and 1500 minutes, so MinutesLeft is
@@ -50,37 +53,31 @@
             }
             else
             {
-                // The count of minute steps to run; with 125 s, minutesLeft is 2, so Abs(2 - 1441)
-                // gives 1439.
-                _coroutine = Ticking(Mathf.Abs(minutesLeft - 1441));
+                // Runs until the full wait is over; with 125 s, 86275 s are left, so the text
+                // starts at 23:58 and changes after 55 s.
+                _coroutine = Ticking();
                 StartCoroutine(_coroutine);
             }
         }
 
-        IEnumerator Ticking(int timeLeft)
+        IEnumerator Ticking()
         {
-            int time = 0;
-            // Each pass shows the remaining minutes before waiting: 1439 shows 23:59. Only the
-            // first wait is the partial minute; every later wait is 60 s.
-            while (time != timeLeft)
+            int shownMinutes = -1;
+            double secondsLeft = GetSecondsLeft();
+            // The clock is read every frame, because WaitForSeconds would follow the time scale.
+            // The text is written only when the minute changes.
+            while (secondsLeft > 0)
             {
-                int timeT = timeLeft - time;
-                int hours = timeT/60;
-                int minutes = timeT - (hours*60);
-                _timer.text = (hours <= 9 ? "0" + hours : hours.ToString()) + ":" +
-                              (minutes <= 9 ? "0" + minutes : minutes.ToString());
+                // Rounded up, so the last minute shows 00:01 and not 00:00.
+                int minutesToShow = Mathf.CeilToInt((float) (secondsLeft/60));
+                if (minutesToShow != shownMinutes)
+                {
+                    ShowMinutes(minutesToShow);
+                    shownMinutes = minutesToShow;
+                }
 
-                time++;
-                if (_secondToMinute != 0)
-                {
-                    float wait = _secondToMinute;
-                    _secondToMinute = 0;
-                    yield return new WaitForSeconds(wait);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(60);
-                }
+                yield return null;
+                secondsLeft = GetSecondsLeft();
             }
             FinishCommand(true);
         }
@@ -109,5 +106,22 @@
 
             FinishCommand(false);
         }
+
+        /// <summary>
+        /// Real seconds until the full wait is over; zero or less once it is.
+        /// </summary>
+        private double GetSecondsLeft()
+        {
+            double secondsRunning = Time.realtimeSinceStartup - _startedAt;
+            return SecondsWaiting - _startTime - secondsRunning;
+        }
+
+        private void ShowMinutes(int totalMinutes)
+        {
+            int hours = totalMinutes/60;
+            int minutes = totalMinutes - (hours*60);
+            _timer.text = (hours <= 9 ? "0" + hours : hours.ToString()) + ":" +
+                          (minutes <= 9 ? "0" + minutes : minutes.ToString());
+        }
     }
 }
